The download error page always lists five identical rows with the same generic "error details" text, whatever actually went wrong, so the list tells the user nothing. Code that opens the page should be able to supply the details of the failed downloads and have each one appear as its own row, in order. Opening the page without details must keep working as it does today.

The page fills its list in initData, which takes no input. It creates the collection, adds five SettingOption rows that all carry LocalisedString.TXT_ERROR_DETAILS with isOptionCell set to true, and assigns the collection to listViewDownloadErrors. The only constructor is parameterless, so whoever opens the page has no way to pass in what failed. The cause is simply that the page has no channel for details; the list itself can hold any number of rows.

I want the details to arrive at construction, because that is where the list is filled and where the named controls have just been loaded by InitializeComponent. A public method that replaces the rows later would also work, but it would first show five generic rows and then swap them, and it would undo the care taken to assign ItemsSource only once the rows are ready. So I add a constructor taking a sequence of strings and let the parameterless one delegate to it with null. The parameterless form has to stay, since existing callers probably use it. The iOS padding and the order of the setup steps stay in one body, shared by both ways in.

Each supplied detail goes into labelHighlighted, the property the generic rows already fill, and isOptionCell stays true. Putting it into labelInfo would be tempting by name, but whether the row template displays that property for option cells would have to be checked first, so I stay with the property in use today. The infoLabel message above the list does not change.

Null means that no details were given, and it yields the five generic rows exactly as before. An empty sequence is different: the caller has said there is nothing to list, so the list is empty under the message. An entry that is null or only whitespace would make a row with no readable text, so it falls back to the generic text and still counts as a row. Take the details "Timed out", "" and "Disk full": today there is no way to pass them and the page shows five rows of TXT_ERROR_DETAILS; afterwards it shows three rows, "Timed out", the generic text, and "Disk full". Opening the page with no argument gives five generic rows both before and after.

The comment about ItemsSource speaks of five rows and becomes wrong once the count varies, so it needs rewording; the reason it gives still holds, because the assignment stays after the loop. The sequence type also needs the generic collections namespace. A test should pin down that the parameterless page still has five rows with the generic text, that three details give three rows in the given order, that a blank entry takes the generic text, and that an empty sequence gives no rows.

@@ -3,6 +3,7 @@
  * SettingOption items filled once at construction. The constructor loads the XAML, applies shared
  * iOS padding, then fills the list, so the named controls exist before initData uses them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SmartKeyPad.Utility;
 using Xamarin.Forms;
@@ -14,7 +15,15 @@
     public partial class DownloadErrorDialogPage : ContentPage
     {
 
-        public DownloadErrorDialogPage()
+        public DownloadErrorDialogPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows one row per entry of errorDetails, in the given order. Null shows five generic
+        /// rows; a blank entry shows the generic text.
+        /// </summary>
+        public DownloadErrorDialogPage(IEnumerable<string> errorDetails)
         {
             InitializeComponent();
 
@@ -24,7 +33,7 @@
             {
                 Padding = ApplicationUtility.PaddingMargin;
             }
-            initData();
+            initData(errorDetails);
         }
 
         /// <summary>
@@ -44,18 +53,19 @@
 
         ObservableCollection<SettingOption> options { get; set; }
 
-        void initData()
+        void initData(IEnumerable<string> errorDetails)
         {
             infoLabel.Text = LocalisedString.TXT_DOWONLOAD_ERROR;
-            // ItemsSource is assigned only after the five rows are added, so the list receives
-            // them together.
+            // ItemsSource is assigned only after all rows are added, so the list receives them
+            // together.
             options = new ObservableCollection<SettingOption>();
 
-            options.Add(new SettingOption() { labelHighlighted = LocalisedString.TXT_ERROR_DETAILS, isOptionCell = true });
-            options.Add(new SettingOption() { labelHighlighted = LocalisedString.TXT_ERROR_DETAILS, isOptionCell = true });
-            options.Add(new SettingOption() { labelHighlighted = LocalisedString.TXT_ERROR_DETAILS, isOptionCell = true });
-            options.Add(new SettingOption() { labelHighlighted = LocalisedString.TXT_ERROR_DETAILS, isOptionCell = true });
-            options.Add(new SettingOption() { labelHighlighted = LocalisedString.TXT_ERROR_DETAILS, isOptionCell = true });
+            // Without details, five empty entries stand in and each falls back to the generic text.
+            foreach (string detail in errorDetails ?? new string[5])
+            {
+                string rowText = string.IsNullOrWhiteSpace(detail) ? LocalisedString.TXT_ERROR_DETAILS : detail;
+                options.Add(new SettingOption() { labelHighlighted = rowText, isOptionCell = true });
+            }
 
             listViewDownloadErrors.ItemsSource = options;
         }
